A ball cutter whose holder is shorter than the sphere cap above the holder junction gets a wrong model. The cylinder used to trim the cap runs down through the whole ball. It bores a holder-wide hole through the tip and leaves a loose sliver of the cap behind. Short-holder ball cutters should show a solid ball trimmed cleanly at the junction, as long-holder ones do.

In CreatePart, the holder runs from z = -(HolderLength + Tiplength) to z = -Tiplength, and the sphere runs from z = -TipDiameter to z = 0. The holder is also what gets cut from the sphere to trim the cap above the junction. That cap runs from -TipDiameter to -Tiplength. When HolderLength is greater than TipDiameter - Tiplength, the holder reaches past the sphere top and the trim is correct.

The fallback branch for shorter holders builds holder2 from the same `mat`, so it starts at -(HolderLength + Tiplength), which lies inside the sphere. It then runs TipDiameter in +z. So it starts too low to reach the sphere top and ends far past the junction.

Take the defaults with HolderLength = 0.01: TipDiameter 0.06, HolderDiameter 0.05, Tiplength ≈ 0.0466. The holder2 cylinder then spans z ≈ -0.0566 to +0.0034. Cutting it from the sphere removes a 0.025-radius core through the whole ball, out the tip point and past it. A cap slice from -0.06 to -0.0566 is also left behind. Cut2(...)[0] then returns whichever of those pieces comes first. The comment claiming the whole cap is removed is false.

What the trimming body needs is a holder-wide cylinder that starts beyond the sphere top and ends exactly at the junction, where the real holder ends. I build it on its own identity matrix, translated to z = -(TipDiameter + HolderLength), with length TipDiameter + HolderLength - Tiplength. For the example it spans -0.07 to -0.0466 and is 0.0234 long. It takes the entire cap and nothing of the ball below the junction, so the cut leaves one piece.

I start it HolderLength beyond the sphere top rather than exactly at -TipDiameter. That keeps its end face from just touching the sphere at its pole, and Check already guarantees HolderLength > 0. I considered reusing `mat` and only changing the length. That cannot work, because `mat` sits at the holder start, which is inside the sphere in exactly this branch. Using a separate matrix also leaves `mat` untouched. The later translation to the sphere centre and the contact-circle placement depend on its current position, so they stay correct.

Long holders keep using the holder itself, and the condition is unchanged, so default tools and the shapes in the existing tests come out exactly as before. At the boundary, HolderLength == TipDiameter - Tiplength, the new cylinder covers -(TipDiameter + HolderLength) to -Tiplength and trims the cap fully as well.

The comment above the condition has to describe the new trimming body. A test should probably create a ball cutter with a holder shorter than the cap depth and call CreatePart. It should then check that the tip body's extent still reaches z = 0 and that its top sits at -Tiplength. The tip-point part of that check fails today because the core is removed.

@@ -119,11 +119,17 @@
                 Body holder = Body.CreateSolidCylinder(mat, HolderDiameter / 2, HolderLength);
 
                 Body holder2 = holder;//for combine to tipBody
-                // The sphere cap beyond the junction is D - Tiplength deep. If the holder is no
-                // longer than that, a cylinder of length TipDiameter does the trimming instead, so
-                // the whole cap is removed.
+                // The sphere cap beyond the junction is D - Tiplength deep, from z = -D to
+                // z = -Tiplength. If the holder is no longer than that, it does not reach the top
+                // of the sphere, so a holder-wide cylinder that starts HolderLength beyond the
+                // sphere top and ends at the junction does the trimming instead. It removes the
+                // whole cap and leaves the ball below the junction untouched.
                 if (HolderLength <= TipDiameter - Tiplength)//using holder2 to create an normal cutter.
-                    holder2 = Body.CreateSolidCylinder(mat, HolderDiameter / 2, TipDiameter);
+                {
+                    Matrix4 trimMat = Matrix4.Identity;
+                    trimMat.TranslateLocal(0.0, 0.0, -(TipDiameter + HolderLength));
+                    holder2 = Body.CreateSolidCylinder(trimMat, HolderDiameter / 2, TipDiameter + HolderLength - Tiplength);
+                }
 
                 // Now at z = -D/2, the sphere center, so the ball spans z from -D to 0.
                 mat.TranslateLocal(0.0, 0.0, HolderLength + Tiplength - TipDiameter / 2.0);
